Everything the audio manager stops is stopped with a fade-out: the current music, one loop or all loops, and the active snapshot. Starting a new track or changing snapshot fades the old one too, so old and new can overlap. That suits most transitions, but not a hard cut such as a sudden game over or an abrupt scene change, where leftover sound is wrong. Callers should be able to ask for an immediate cut when stopping or replacing music, loops and snapshots. Calls that do not ask for it must keep fading as they do today.

Four operations here bring a sound to an end: `StopMusic`, `StartMusic` through its call to `StopMusic`, `StopLoop`, and `ChangeSnapshot` when a snapshot is already active. Each of them ends up passing `FMOD.Studio.STOP_MODE.ALLOWFADEOUT`, written straight into the call. The caller has no say in it, so whatever release the sound designer has put on an event always plays out.

That is a good default, and for music the comment in `StartMusic` admits the consequence: the old track is still fading while the new one starts, so the two may overlap. For a hard cut it is the wrong result. A caller could reach into the public `CurrentMusic` or `CurrentSnapshot` and stop the instance itself, but then the knowledge of how to stop things spreads outside this class. For loops it would be worse, because the caller would also have to repeat the release and the removal from `RunningEvents` that `StopLoop` does.

FMOD already has the other half of the choice, `STOP_MODE.IMMEDIATE`, so what I need is a way to pass the decision through. I give each of the four methods a trailing `fadeOut` argument that defaults to true. `StopLoop` already uses an optional argument for its id, so this fits the style, and a boolean keeps callers from needing the FMOD namespace just to ask for a cut. Exposing `STOP_MODE` directly would work too, but it would leak a library type into menu and gameplay scripts for a two-way choice.

The alternative of separate methods for cutting would mean duplicating the branch in `StopLoop` between one id and all of them, along with its bookkeeping. I prefer one body per operation, with a small private helper, `GetStopMode`, that turns the boolean into the stop mode. That keeps the mapping in one place instead of repeating the same conditional at four stop calls.

Some concrete values. `StopLoop(7)` on a valid running loop passes `ALLOWFADEOUT` today, and still does afterwards because `fadeOut` is true. `StopLoop(7, false)` passes `IMMEDIATE`, then releases the instance and removes key 7 exactly as the fading path does. `StartMusic("event:/01_Music/Main Menu")`, which the credits screen calls, goes on fading the previous track. With `false` as a second argument the previous track is told to stop at once before the new instance is created, so there is no tail to overlap with.

The edge cases mostly follow from the existing structure. An empty `eventRef` with `fadeOut` false simply cuts the music, since `StopMusic` runs before the empty check. In `StopLoop`, -1 keeps meaning every loop, and `StopLoop(fadeOut: false)` reads naturally as cutting all of them. The sentinel deserves the same care as before: an id of -1 passed with `false` cuts every loop, not just one. Calling `StopMusic(false)` after a plain `StopMusic()` should cut a tail that is still fading, because the same instance is still held in `CurrentMusic`; once `StartMusic` has replaced that instance, the old tail is out of reach, so the choice has to be made in that call.

Existing direct calls compile unchanged: the pause screen's `ChangeSnapshot(AudioSnapshot.GameMenu)` and the loop manager's `StopMusic()` both pick up the default. The one thing optional arguments do not cover is a method handed over as a delegate, say `StopMusic` as a plain `Action`, so I still have to check that nobody does that. The comments that state a fade as fact, in `StartMusic`, `StopLoop` and `ChangeSnapshot`, also need rewording, since they would only be true for the default.

A test should pin the default first: every operation called without the new argument requests `ALLOWFADEOUT`. Then it should check that `false` requests `IMMEDIATE` for music, for a single loop, for all loops and for a snapshot change, and that `RunningEvents` ends up the same whichever way a valid loop is stopped. The stop mode itself probably needs a running FMOD system to observe, but the dictionary bookkeeping can be checked directly.

@@ -118,14 +118,15 @@
     /// Starts an FMOD music event.
     /// </summary>
     /// <param name="eventRef">The path of the music event you want to play (e.g. "event:/Music/Game Music").</param>
-    public static void StartMusic(string eventRef)
+    /// <param name="fadeOut">Whether the previous music fades out (true) or is cut immediately (false).</param>
+    public static void StartMusic(string eventRef, bool fadeOut = true)
     {
         // Saved volumes must be applied before anything plays.
         LoadFromPlayerPrefs();
 
-        // The old track fades out while the new one starts, so the two may overlap. An empty
-        // eventRef only stops the music.
-        StopMusic();
+        // By default the old track fades out while the new one starts, so the two may overlap.
+        // Without the fade, the old track is cut first. An empty eventRef only stops the music.
+        StopMusic(fadeOut);
         if (!string.IsNullOrEmpty(eventRef))
         {
 			CurrentMusic = RuntimeManager.CreateInstance(eventRef);
@@ -141,10 +142,11 @@
     /// <summary>
     /// Stops any current music.
     /// </summary>
-    public static void StopMusic()
+    /// <param name="fadeOut">Whether the music fades out (true) or is cut immediately (false).</param>
+    public static void StopMusic(bool fadeOut = true)
     {
         if (CurrentMusic.isValid())
-            CurrentMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            CurrentMusic.stop(GetStopMode(fadeOut));
     }
 
     /// <summary>
@@ -339,14 +341,15 @@
     /// Stops the event loop with the specific ID, or all events.
     /// </summary>
     /// <param name="eventId">The loop ID to stop.</param>
-    public static void StopLoop(int eventId = -1)
-    {
-        // -1 fades out and forgets every running loop.
+    /// <param name="fadeOut">Whether the loop fades out (true) or is cut immediately (false).</param>
+    public static void StopLoop(int eventId = -1, bool fadeOut = true)
+    {
+        // -1 stops and forgets every running loop.
         if (eventId == -1)
         {
             foreach (var runningEvent in RunningEvents)
             {
-                runningEvent.Value.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                runningEvent.Value.stop(GetStopMode(fadeOut));
                 runningEvent.Value.release();
             }
             RunningEvents.Clear();
@@ -356,7 +359,7 @@
             // Only a valid instance is stopped and removed from the dictionary.
             if (RunningEvents[eventId].isValid())
             {
-                RunningEvents[eventId].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                RunningEvents[eventId].stop(GetStopMode(fadeOut));
                 RunningEvents[eventId].release();
                 RunningEvents.Remove(eventId);
             }
@@ -384,17 +387,30 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Gets the FMOD stop mode that matches a fade-out choice.
+    /// </summary>
+    /// <param name="fadeOut">Whether the instance fades out (true) or is cut immediately (false).</param>
+    /// <returns>The stop mode to pass to FMOD.</returns>
+    private static FMOD.Studio.STOP_MODE GetStopMode(bool fadeOut)
+    {
+        return fadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE;
+    }
+    #endregion
+
     #region Snapshots
     /// <summary>
     /// Changes the currently playing snapshot and stops the existing one if any.
     /// </summary>
     /// <param name="snapshot">The snapshot to change to.</param>
-    public static void ChangeSnapshot(AudioSnapshot snapshot)
+    /// <param name="fadeOut">Whether the old snapshot fades out (true) or is cut immediately (false).</param>
+    public static void ChangeSnapshot(AudioSnapshot snapshot, bool fadeOut = true)
     {
         if (CurrentSnapshot.isValid())
         {
-            // The old snapshot fades out while the new one starts.
-            CurrentSnapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            // By default the old snapshot fades out while the new one starts.
+            CurrentSnapshot.stop(GetStopMode(fadeOut));
         }
 
         switch (snapshot)
